Skill tree authors can place a node in a tier but have no say over where it sits among the other nodes of that tier. Let each node carry an optional whole-number `Order`: within a tier, lower values come first and nodes with equal or no value keep the order they were registered in. Tiers still come first, and existing tree data must keep working unchanged, so related skills can be shown side by side.

ForClass collects the nodes whose ClassKey matches and sorts them with a comparison that looks at Tier and nothing else. Two nodes of the same tier therefore compare as equal, and SkillNode has no field through which an author could say which goes first. On top of that, List.Sort is documented as unstable, so even arranging the nodes carefully before registration does not guarantee how they come out within a tier.

The natural place for the choice is the node itself, next to Tier, as a plain int that defaults to 0. Data that never mentions it gets 0 everywhere, and a negative value lets one node move ahead of its unnumbered neighbours without numbering all of them. Stretching Tier to do this job would be wrong: PointCost falls back to Tier when Cost is 0, and the skill screen groups by Tier, so a shifted tier would change both price and layout. The screen does its grouping with GroupBy on the result of ForClass, which keeps the sequence inside each group, so the new order should reach the player with no further work there.

Adding a second key to the existing Sort call would still leave ties undefined, and ties are the normal case while most nodes sit at 0. I prefer to insert each matching node into its place while walking the registered nodes: start at the end of the result and step back only while the new node compares strictly lower than its neighbour. Equal nodes never pass each other, so registration order survives. This is quadratic in the worst case, but one class's tree is probably a few dozen nodes at most, and it avoids carrying an index beside every node just to break ties.

Take three nodes of one class registered as slash (tier 2, Order 2), parry (tier 2, Order 1) and stance (tier 1). At present stance comes first, while slash and parry compare as 0 and may follow in either sequence. With the new rule parry steps in front of slash because 1 is below 2, then stance steps in front of both on tier, giving stance, parry, slash. If none of them sets Order, the result is stance, slash, parry, exactly as registered within tier 2.

The signature stays, and the method still returns a freshly built list, so callers that enumerate it or call ToList are unaffected. The one difference for existing data is that ties which used to be arbitrary become settled. The summary on ForClass needs to state the full rule. Still to be checked is that the loader of the tree data fills public int fields by name, which it probably does already for Tier and Cost. Tests should pin down that Tier outranks Order, that a negative Order goes before 0, and that a larger set of nodes with equal values keeps registration order.

@@ -9,6 +9,11 @@
     public string ClassKey;
     public string Name;
     public int Tier = 1;
+    /// <summary>
+    /// Miejsce w obrębie tieru: mniejsze wartości wcześniej (ujemne przed domyślnym 0),
+    /// przy równych decyduje kolejność rejestracji.
+    /// </summary>
+    public int Order;
     /// <summary>Koszt w punktach umiejętności: -1 = darmo, 0 = równy tierowi.</summary>
     public int Cost;
     public string Description;
@@ -56,14 +61,29 @@
     public static SkillNode Get(string key)
         => key != null && _byKey.TryGetValue(key, out var n) ? n : null;
 
-    /// <summary>Węzły klasy w kolejności tierów.</summary>
+    /// <summary>
+    /// Węzły klasy w kolejności tierów, w obrębie tieru według <see cref="SkillNode.Order"/>,
+    /// a przy remisie w kolejności rejestracji.
+    /// </summary>
     public static IEnumerable<SkillNode> ForClass(string classKey)
     {
         var list = new List<SkillNode>();
         foreach (var n in _ordered)
-            if (string.Equals(n.ClassKey, classKey, System.StringComparison.OrdinalIgnoreCase)) list.Add(n);
-        list.Sort((a, b) => a.Tier.CompareTo(b.Tier));
+        {
+            if (!string.Equals(n.ClassKey, classKey, System.StringComparison.OrdinalIgnoreCase)) continue;
+            // Wstawianie od końca zamiast List.Sort, które nie zachowuje kolejności równych elementów.
+            int at = list.Count;
+            while (at > 0 && CompareInTree(n, list[at - 1]) < 0) at--;
+            list.Insert(at, n);
+        }
         return list;
+    }
+
+    /// <summary>Porównanie położenia w drzewku: najpierw tier, potem kolejność w tierze.</summary>
+    static int CompareInTree(SkillNode a, SkillNode b)
+    {
+        int byTier = a.Tier.CompareTo(b.Tier);
+        return byTier != 0 ? byTier : a.Order.CompareTo(b.Order);
     }
 
     /// <summary>Czy któryś węzeł (dowolnej klasy) uczy tego czaru.</summary>
